A costume row can only be read back one column at a time, and nothing says how many columns a row has. A caller that wants a whole row, for a debug view or an export, has to hard-code the count and loop. The row should be available in column order, with its column count, from the class itself.

Today the class maps column positions to fields through the byte constants iCostumeNumber to iCostumeMastery. GetValueAtIndex switches on those constants and returns null for any index with no matching case. That is the only way to get values back by position. A caller that wants every column has to guess the upper bound. Past the last column the method quietly returns null, which looks the same as a null string in costumeName, costumePrefeb or costumeIcon. So an off-by-one bound in a caller produces no error at all.

I want the class to state its own column count and return the whole row in one call. The count should follow from the last constant rather than be a bare number. So it is defined as iCostumeMastery + 1. I make it an int so it is clearly a count and not another column position. It also stays out of the switch, so the uniqueness rule for case labels does not involve it. The row method loops from 0 to that count and calls GetValueAtIndex for each index. This keeps the switch as the single place that ties positions to fields. Writing a second list of fields in order would need separate upkeep, and it could drift from ReadData and GetValueAtIndex.

The one thing to keep in step is that the count must name the last column. If a column is ever appended after iCostumeMastery, the count has to move with it. I note that in its comment. Nothing else in the class changes. ReadData, CopyTo and the properties are untouched, and existing calls to GetValueAtIndex behave exactly as before. A test should check three things: the array length equals the count, every element equals GetValueAtIndex at the same index, and the count is one more than iCostumeMastery.

Take a fresh instance with costumeHp set to 500. Today a caller looping to 20 gets boxed 500 at index 7 and null at index 19, with no sign that 19 is out of range. With the new lines the row comes back as an array of 19 elements. Element 7 is the boxed int 500. Element 1 is a boxed byte 0. Element 2 is null because the name was never set. Element 18 is the boxed float 0 from costumeMastery.

@@ -36,6 +36,12 @@
     public const byte iCostumeCar               = 16;
     public const byte iCostumeCadr              = 17;
     public const byte iCostumeMastery           = 18;
+
+    /// <summary>
+    /// Number of CSV columns, one more than the last column position above. Keep it tied to the
+    /// last constant if a column is appended.
+    /// </summary>
+    public const int ColumnCount = iCostumeMastery + 1;
 
     /// <summary>
     /// Backing storage for the properties below. The field types decide how ReadData converts each
@@ -367,6 +373,20 @@
     }
 
     /// <summary>
+    /// Returns every column's value, boxed, in column order, so element n holds what
+    /// GetValueAtIndex(n) returns. The array always has ColumnCount elements.
+    /// </summary>
+    public object[] GetValues()
+    {
+        var values = new object[ColumnCount];
+        for (int i = 0; i < ColumnCount; i++)
+        {
+            values[i] = GetValueAtIndex(i);
+        }
+        return values;
+    }
+
+    /// <summary>
     /// Copies every field's value into other, overwriting all of them; other must not be null
     /// because it is dereferenced on the first assignment. Strings are shared by reference, and
     /// since .NET strings cannot be changed in place, the two objects stay independent.
